The virtual connection window lists existing connections in only one direction. If a connector also has virtual links in the other direction, those partners show up neither as existing connections nor as candidates, so the user can neither see nor remove them there.

Show existing virtual connections of both directions, the window's own direction first, and let each be removed. After a removal, offer the connector again only if it would qualify as a candidate for the window's direction, including group, value type, port types and no remaining link. New connections keep using the window's direction.

The window works with one direction, held in IsSource. When it loads, CreateActualItems picks a single list: VirtualSourceConnections if IsSource is true, VirtualSinkConnections otherwise. Whatever is in the other list never becomes a row.

CreatePossibleItems takes a wider view. It drops a candidate if the connector is found in VirtualSinkConnections or in VirtualSourceConnections, whatever IsSource says. That part is sensible, because offering a partner that is already linked would invite a second link between the same pair. But the two methods disagree about what "already linked" means, and a connector linked in the other direction falls between them.

A concrete case: IsSource is true, VirtualSourceConnections holds B and VirtualSinkConnections holds C. Under the present code the existing list gets one row, B, with its IsSource flag false. C is not shown there, and it is filtered out of the candidates because isSinkConnection is true. The user sees no trace of C and has no row to double-click. With IsSource false it is the mirror image: C is shown and B disappears.

This matters for connectors that can act on both sides. For a pure output I would expect the sink list to be empty, so the second list adds nothing and the window looks as it does today.

One alternative is to choose the window's direction from the virtual lists. That helps when all the links lie on one side, but with B and C on different sides one of them stays hidden whichever way the choice goes. It would also change the side on which new connections are made, and nobody needs that. Relaxing the candidate filter would be worse still: C would appear as a candidate although it is already linked, and the existing link would still be unremovable.

So I show both lists. The row flag already supports this. Each row carries its own IsSource, and the comment beside it says actualGrid_MouseDoubleClick reads that flag to pick the argument order for removal. Today the flag is always !IsSource of the window. I move the row building into AddActualItems, which is told the edited connector's side for the list it receives and sets the flag to the opposite of that. In the example, B gets false as before and C gets true, so removing C treats the edited connector as the sink, which is what that link is.

The order is the window's own direction first, then the other. Rows that appear today therefore keep their relative order, and the additional ones follow them.

Showing both directions exposes a second weakness. After a removal the present code adds the row to PossibleVirtualItems unconditionally, on the argument that it passed the filters when it was added. That is not certain even now, since rows filled in at load time come straight from the connector's list and are never filtered by this window. For a row from the other direction it is plainly unsafe: C feeds the edited connector, and that alone does not mean C can receive from it.

The removed row therefore goes through OfferAgain. It asks the schema for the same connectors as CreatePossibleItems does, with the same Group and IsSource, looks for the one with the same identity, and applies the same conditions. If C is among them and qualifies, its flag is set to !IsSource and it joins the candidates. If it does not, it simply leaves the existing list. Resetting the flag is necessary: C came in with true, and once the user connects it again in the window's direction, a later removal must read false.

To keep the conditions in one place I move them out of the nested ifs into IsCandidate. The meaning stays the same: the edited connector itself is skipped only when Guid, FB address and ConId all match, value types must be equal, and actuator-to-actuator and sensor-to-sensor pairs are rejected. A sensor with an actuator still passes. The link check still compares the identity triple and not object references.

A partner linked both ways deserves a separate look. If B is in both lists, it now has two rows, one with flag false and one with true. Removing the first leaves the link in the sink list, so IsCandidate returns false and B is not offered. Removing the second clears the last link, and B is offered if the schema delivers it for this direction. Under the present code, removing its only visible row puts B among the candidates while the other link still exists.

There is one detail about null entries. The row loop skips null connectors, whereas the present link check would dereference them. That check now also runs during a double-click, where LoadItems and its catch are not around it, so IsSameConnector treats a null entry as no match. Clearing PossibleVirtualItems and running CreatePossibleItems again after every removal would also give correct candidates, but it would rebuild every row and could move the restored one. Handling the single row keeps it at the end of the list, where it lands now.

The visible consequence for links in the window's own direction is that a removed connector which no longer fits, for example because its value type differs, is not offered again. That matches what reopening the window would show. The two places that open this window pass it a connector, and the constructor signature stays as it is. What still has to be checked is whether the grid displays the row's direction, since mixed rows are easier to read if it does.

Tests should pin down the B and C case for both values of IsSource: two rows, own direction first, with the flags false and true or true and false. They should also cover removing an other-direction link whose partner does and does not come back from the schema for the window's direction, the flag after it is offered again, and the partner linked both ways, which must stay out of the candidates until its second row is gone.

@@ -2,10 +2,11 @@
  * Lets the user view, add and remove virtual connections between one connector and other
  * connectors of the same schema group. The constructor copies the connector's identity (function
  * block Guid, FB address, ConId), its value type, port type and group, and fixes one direction,
- * IsSource, which every later step uses. When the window loads, it fills two bound collections:
- * connections that already exist in that direction, and candidates that could be added.
- * Double-clicking a row moves it between the two collections, updates the schema and both
- * connectors' virtual lists, and asks the main window to send the schema if the schema call
+ * IsSource, for the connections that can be added. When the window loads, it fills two bound
+ * collections: connections that already exist in either direction, and candidates that could be
+ * added. Double-clicking a candidate connects it; double-clicking an existing connection removes
+ * it and offers the connector again if it is a candidate. Both update the schema and both
+ * connectors' virtual lists, and ask the main window to send the schema if the schema call
  * returns true.
  */
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         public PortTypes PortType { get; set; }
         public string Group { get; set; }
         /// <summary>
-        /// Chooses which of the connector's virtual lists is shown and which side the connector
-        /// takes in a new connection; the constructor may override the plain IsOutput value.
+        /// Chooses which side the connector takes in a new connection and which of its virtual
+        /// lists is shown first; the constructor may override the plain IsOutput value.
         /// </summary>
         public bool IsSource { get; set; }
         /// <summary>
@@ -163,17 +164,22 @@
 
         private void CreateActualItems()
         {
-            List<Connector> connectors = null;
+            // Both virtual lists are shown, because connectors linked in either direction are left
+            // out of the candidates. The direction of this window comes first.
             if (IsSource)
             {
-                // A source shows its VirtualSourceConnections and a sink shows its
-                // VirtualSinkConnections.
-                connectors = Connector.VirtualSourceConnections.ToList();
+                AddActualItems(Connector.VirtualSourceConnections.ToList(), true);
+                AddActualItems(Connector.VirtualSinkConnections.ToList(), false);
             }
             else
             {
-                connectors = Connector.VirtualSinkConnections.ToList();
-            }
+                AddActualItems(Connector.VirtualSinkConnections.ToList(), false);
+                AddActualItems(Connector.VirtualSourceConnections.ToList(), true);
+            }
+        }
+
+        private void AddActualItems(List<Connector> connectors, bool isSource)
+        {
             foreach (var connector in connectors)
             {
                 if (connector != null)
@@ -181,10 +187,10 @@
                     VirtualConnectionDisplayItem currentItem = new VirtualConnectionDisplayItem();
                     VirtualConnectionControl.CreateDisplayItem(connector, currentItem);
 
-                    // Each row gets the opposite direction of this window;
+                    // Each row gets the opposite of the side the edited connector has in this link;
                     // actualGrid_MouseDoubleClick reads this flag to pick the argument order for
                     // removal.
-                    currentItem.IsSource = !IsSource;
+                    currentItem.IsSource = !isSource;
 
                     ActualVirtualItems.Add(currentItem);
                 }
@@ -197,38 +203,14 @@
             // IsSource.
             foreach (var con in Schema.GetVirtualConnectorForGroup(Group, IsSource))
             {
-                if (con != null)
-                {
-                    // Skips the edited connector itself, which matches only when Guid, FB address
-                    // and ConId are all equal.
-                    if (!con.Port.Functionblock.Guid.Equals(FBGuid) || con.Port.FBAddress != FBAddress || con.ConId != ConId)
-                    {
-                        // Only connectors with the same value type can be connected.
-                        if (con.ValueType == (int)ValueType)
-                        {
-                            // Rejects actuator-to-actuator and sensor-to-sensor pairs; any other
-                            // mix of port types passes.
-                            if (!(con.Port.PortType == PortTypes.ENUMActuator && PortType == PortTypes.ENUMActuator))
-                            {
-                                if (!(con.Port.PortType == PortTypes.ENUMSensor && PortType == PortTypes.ENUMSensor))
-                                {
-                                    // Drops candidates already linked in either direction, matched
-                                    // by the identity triple rather than by object reference.
-                                    bool isSinkConnection = Connector.VirtualSinkConnections.FirstOrDefault(i => i.Port.Functionblock.Guid == con.Port.Functionblock.Guid && i.Port.FBAddress == con.Port.FBAddress && i.ConId == con.ConId) != null;
-                                    bool isSourceConnection = Connector.VirtualSourceConnections.FirstOrDefault(i => i.Port.Functionblock.Guid == con.Port.Functionblock.Guid && i.Port.FBAddress == con.Port.FBAddress && i.ConId == con.ConId) != null;
-                                    if (!isSinkConnection && !isSourceConnection)
-                                    {
-                                        VirtualConnectionDisplayItem item = new VirtualConnectionDisplayItem();
-                                        VirtualConnectionControl.CreateDisplayItem(con, item);
-
-                                        item.IsSource = !IsSource;
-
-                                        PossibleVirtualItems.Add(item);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (IsCandidate(con))
+                {
+                    VirtualConnectionDisplayItem item = new VirtualConnectionDisplayItem();
+                    VirtualConnectionControl.CreateDisplayItem(con, item);
+
+                    item.IsSource = !IsSource;
+
+                    PossibleVirtualItems.Add(item);
                 }
             }
         }
@@ -303,15 +285,63 @@
                 }
 
                 ActualVirtualItems.Remove(item);
-                // The removed row goes back to the candidates without being checked against the
-                // filters in CreatePossibleItems, which it already passed when it was added.
-                PossibleVirtualItems.Add(item);
+                // The row may come from the other direction or still be linked there, so it goes
+                // back only if it is a candidate for the direction of this window.
+                OfferAgain(item);
 
                 if (isSend)
                 {
                     ((VisualizationView)Application.Current.MainWindow).SendChangesSchemaConfiguration();
                 }
             }
+        }
+
+        private void OfferAgain(VirtualConnectionDisplayItem item)
+        {
+            // Only the schema knows which connectors fit this group and direction.
+            foreach (var con in Schema.GetVirtualConnectorForGroup(Group, IsSource))
+            {
+                if (IsSameConnector(con, item.Connector) && IsCandidate(con))
+                {
+                    // A row from the other direction carries the wrong flag for a new connection.
+                    item.IsSource = !IsSource;
+                    PossibleVirtualItems.Add(item);
+                    return;
+                }
+            }
+        }
+
+        private bool IsCandidate(Connector con)
+        {
+            // Skips the edited connector itself, which matches only when Guid, FB address and ConId
+            // are all equal.
+            if (con == null || (con.Port.Functionblock.Guid.Equals(FBGuid) && con.Port.FBAddress == FBAddress && con.ConId == ConId))
+            {
+                return false;
+            }
+
+            // Only connectors with the same value type can be connected.
+            if (con.ValueType != (int)ValueType)
+            {
+                return false;
+            }
+
+            // Rejects actuator-to-actuator and sensor-to-sensor pairs; any other mix of port types
+            // passes.
+            if (con.Port.PortType == PortType && (PortType == PortTypes.ENUMActuator || PortType == PortTypes.ENUMSensor))
+            {
+                return false;
+            }
+
+            // Drops candidates already linked in either direction.
+            return !Connector.VirtualSinkConnections.Any(i => IsSameConnector(i, con))
+                && !Connector.VirtualSourceConnections.Any(i => IsSameConnector(i, con));
+        }
+
+        // Matches by the identity triple rather than by object reference; a null entry never matches.
+        private static bool IsSameConnector(Connector entry, Connector other)
+        {
+            return entry != null && entry.Port.Functionblock.Guid == other.Port.Functionblock.Guid && entry.Port.FBAddress == other.Port.FBAddress && entry.ConId == other.ConId;
         }
 
         #endregion Private Methods
